Several methods in the R2 storage wrapper carry ceremony that hides what they actually do. CreateBucketAsync catches every exception only to rethrow it. ObjectExistsAsync has a separate 404 catch that returns the same false as the general catch below it. The single-bucket and single-key calls build request objects just to set a bucket name and a key. The delete checks spell out the status comparison twice, and the download nests its work inside a using block. These methods should read as plainly as they behave, with every result, exception and status rule left unchanged.

The class is a thin wrapper over the S3 client, so most of its value lies in the rules stated in its doc comments. Those rules are which status codes count as success, which failures become false, and which exceptions escape. Several methods bury those rules under more scaffolding than the behaviour needs. I want each method to show its rule directly and behave exactly as it does today.

The clearest case is CreateBucketAsync. Its body sits inside a try whose only catch is a bare `throw;`. That rethrow keeps the original stack trace, so the wrapper adds nothing: the exception reaches the caller exactly as it would with no try at all. A reader still has to stop and check whether the catch swallows, logs or wraps anything. The header comment makes this worse by treating the method as a special case that "rethrows" exceptions, set apart from the methods that simply let them through. Without the try/catch, CreateBucketAsync joins the group that lets exceptions reach the caller, and the header can list the four methods together. That header sentence has to be reworded, because otherwise it describes a rethrow that no longer exists.

ObjectExistsAsync has the opposite kind of redundancy. The first catch is filtered to an AmazonS3Exception whose StatusCode is NotFound and returns false. The general `catch (Exception)` right after it also returns false. Both branches give the same result, so the filter only suggests a distinction the method does not make. The doc comment already says this openly: a 404 and every other error give false, and a network failure looks the same as a missing object. A single general catch states that rule honestly. Both callers in the backend only branch on `!await ObjectExistsAsync(...)` before uploading. They care only about true or false, so they see no difference.

The request objects are the third source of noise. CreateBucketAsync, DeleteObjectAsync, ObjectExistsAsync, DownloadObjectAsync and DeleteBucketAsync each build a PutBucketRequest, DeleteObjectRequest, GetObjectMetadataRequest, GetObjectRequest or DeleteBucketRequest. Each of those request objects sets nothing but BucketName and, where relevant, Key. The S3 client has direct overloads that take exactly those strings: PutBucketAsync(bucketName), DeleteObjectAsync(bucketName, key), GetObjectMetadataAsync(bucketName, key), GetObjectAsync(bucketName, key) and DeleteBucketAsync(bucketName). Each overload builds the equivalent request with just those fields and uses a default cancellation token, which matches what these methods pass today. The file already calls the parameterless ListBucketsAsync overload in the same way, so this fits its existing style.

I considered whether the request objects should stay for consistency with the two upload methods, and decided they should not. Those methods need a PutObjectRequest because they set FilePath or InputStream, AutoCloseStream and DisablePayloadSigning. The request object carries real configuration there. Keeping the verbose form only where it is needed makes the upload methods stand out for the right reason: they have settings that matter for R2, and a reader can see that at a glance.

The delete status checks are written as `response.HttpStatusCode == HttpStatusCode.NoContent || response.HttpStatusCode == HttpStatusCode.OK`, in both DeleteObjectAsync and DeleteBucketAsync. The pattern form `response.HttpStatusCode is HttpStatusCode.NoContent or HttpStatusCode.OK` names the property once and reads as the rule the doc comments state, "204 or 200 means success". The project already uses C# 9 patterns, since the view model writes `is not R2StorageService r2Service`. I am leaving the single comparisons against HttpStatusCode.OK in the create and upload methods as they are, because they are already clear.

DownloadObjectAsync wraps its two statements in a using block that opens on the awaited GetObjectAsync call. A using declaration does the same job with one less level of nesting. The response is still disposed when the enclosing scope ends, which is after WriteResponseStreamToFileAsync completes and the method returns true. The doc comment's "disposed after the write" stays accurate. The write still passes false for append and CancellationToken.None, so an existing file is still replaced.

I also considered a helper that would centralise the delete success rule for both delete methods. Once the rule becomes a one-line pattern, a helper adds indirection without clarity, so I am not adding one. I also considered switching ListObjectsAsync to the SDK's paginator. Its current behaviour of keeping whatever was gathered before an exception is deliberate and documented. The manual do/while loop makes that behaviour easy to see, so I am leaving it alone. It is a different concern from this cleanup anyway.

The imports stay as they are. HttpStatusCode is still needed for the upload checks and the delete patterns. CancellationToken.None still comes from System.Threading. Amazon.S3.Model still supplies PutObjectRequest, ListObjectsV2Request and the response types. Amazon.S3 still supplies the client and its config. Nothing new is called beyond overloads of methods the file already uses on the same client.

Behaviour must not move at all. Take a delete that answers 204: today the first comparison is true, so the method returns true, and the pattern matches NoContent and also returns true. For a 202 Accepted, today both comparisons are false and the method returns false. The pattern matches neither constant and also returns false. Any exception in either delete still falls into the unchanged catch and gives false.

For ObjectExistsAsync with a 1,024-byte object checked against 1,024, the metadata call succeeds and ContentLength equals expectedSize, so the result is true before and after. Checked against 1,000, it is false in both versions. For a missing key, today the filtered catch fires on NotFound and returns false. Afterwards the general catch fires and returns false. A 403 already went to the general catch and still does.

CreateBucketAsync on a 200 response returns true before and after. On a name conflict or bad credentials, today the AmazonS3Exception is caught, rethrown with its stack intact, and reaches the caller. Afterwards it reaches the caller without the detour. The view model's action runner probably handles that exception in its own way, which is worth confirming. Since the exception type and timing are identical, it should not notice any difference.

The tests build the service through a helper that passes fixed dummy credentials, probably against a stub endpoint supplied through the environment variable the constructor reads. Several cases should be pinned. Delete should return true for both 204 and 200 and false for another 2xx code. ObjectExistsAsync should return false for a 404 and also for a 500. CreateBucketAsync should surface the service exception rather than returning false. DownloadObjectAsync should overwrite an existing file and return true.

Those cases cover every method whose body changes shape, and they would catch any accidental change in the status rules or the exception handling. That is the only way this cleanup could go wrong.

@@ -1,9 +1,9 @@
 /*
  * Wraps an S3 client that points at an account's R2 endpoint and exposes bucket and object
  * operations with simple results. Most methods turn failures into false or into partial data
- * instead of throwing. ListBucketsAsync, UploadFileAsync and UploadPausableFileAsync let
- * exceptions reach the caller, and CreateBucketAsync rethrows them. Success is judged from the
- * HTTP status code on the response.
+ * instead of throwing. ListBucketsAsync, CreateBucketAsync, UploadFileAsync and
+ * UploadPausableFileAsync let exceptions reach the caller. Success is judged from the HTTP
+ * status code on the response.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +82,8 @@
         /// </summary>
         public async Task<bool> CreateBucketAsync(string bucketName)
         {
-            try
-            {
-                var request = new PutBucketRequest
-                {
-                    BucketName = bucketName
-                };
-                var response = await _s3Client.PutBucketAsync(request);
-                return response.HttpStatusCode == HttpStatusCode.OK;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var response = await _s3Client.PutBucketAsync(bucketName);
+            return response.HttpStatusCode == HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -145,13 +134,8 @@
         {
             try
             {
-                var request = new DeleteObjectRequest
-                {
-                    BucketName = bucketName,
-                    Key = key
-                };
-                var response = await _s3Client.DeleteObjectAsync(request);
-                return response.HttpStatusCode == HttpStatusCode.NoContent || response.HttpStatusCode == HttpStatusCode.OK;
+                var response = await _s3Client.DeleteObjectAsync(bucketName, key);
+                return response.HttpStatusCode is HttpStatusCode.NoContent or HttpStatusCode.OK;
             }
             catch (Exception)
             {
@@ -169,17 +153,8 @@
         {
             try
             {
-                var request = new GetObjectMetadataRequest
-                {
-                    BucketName = bucketName,
-                    Key = key
-                };
-                var response = await _s3Client.GetObjectMetadataAsync(request);
+                var response = await _s3Client.GetObjectMetadataAsync(bucketName, key);
                 return response.ContentLength == expectedSize;
-            }
-            catch (AmazonS3Exception s3Ex) when (s3Ex.StatusCode == HttpStatusCode.NotFound)
-            {
-                return false;
             }
             catch (Exception)
             {
@@ -195,16 +170,9 @@
         {
             try
             {
-                var request = new GetObjectRequest
-                {
-                    BucketName = bucketName,
-                    Key = key
-                };
-                using (var response = await _s3Client.GetObjectAsync(request))
-                {
-                    await response.WriteResponseStreamToFileAsync(downloadPath, false, CancellationToken.None);
-                    return true;
-                }
+                using var response = await _s3Client.GetObjectAsync(bucketName, key);
+                await response.WriteResponseStreamToFileAsync(downloadPath, false, CancellationToken.None);
+                return true;
             }
             catch (Exception)
             {
@@ -220,12 +188,8 @@
         {
             try
             {
-                var request = new DeleteBucketRequest
-                {
-                    BucketName = bucketName
-                };
-                var response = await _s3Client.DeleteBucketAsync(request);
-                return response.HttpStatusCode == HttpStatusCode.NoContent || response.HttpStatusCode == HttpStatusCode.OK;
+                var response = await _s3Client.DeleteBucketAsync(bucketName);
+                return response.HttpStatusCode is HttpStatusCode.NoContent or HttpStatusCode.OK;
             }
             catch (Exception)
             {
